After a wrong password, asking again opens the Windows credential dialog exactly as it did the first time, so the user gets no hint that the previous password was refused. Callers should be able to open a retry prompt that clearly says the last password was wrong.

Today `Verify` always opens the dialog the same way. It passes 0 as the `authError` argument of `CredUIPromptForWindowsCredentialsW` and uses one fixed Danish message. When `Check` fails, the method returns `Result.Rejected`. The caller checks for that outcome. If it prompts again, it can only reopen an identical dialog, which makes a refused password look as if nothing happened.

The credential API already has a slot for this: `authError` tells the dialog that the previous attempt failed, and Windows then shows its own notice. I want callers to control this, so I am adding an optional `bool retry = false` parameter to `Verify`. When it is true, `Verify` passes ERROR_LOGON_FAILURE (1326) as `authError` and uses a message that starts by saying the password was wrong. I considered looping inside `Verify` until the password is accepted, but that would change what callers get today. A single `Verify(handle)` call would no longer return `Rejected` after one wrong attempt. Leaving the decision to the caller keeps that contract and only adds an option. The new value 1326 goes beside the other error constants as `ErrorLogonFailure`, with a comment saying why it exists.

Because the parameter is optional and defaults to false, the existing call `WindowsPassword.Verify(handle)` still compiles and behaves exactly as before. It passes `authError` 0 and shows "Skriv adgangskoden til din Windows-konto for at vise den gemte adgangskode." With `Verify(handle, retry: true)`, the dialog gets `authError` 1326 and the message "Adgangskoden var forkert. Skriv adgangskoden til din Windows-konto igen for at vise den gemte adgangskode."

The rest of `Verify` and all of `Check` stay as they are: the packed user name, cancel handling, exceptions and buffer clearing. The method's doc comment gains a `param` entry for `retry`. A test should confirm two things. First, the default call still sends 0 and the original text. Second, a retry call sends 1326 and the retry text, while `Cancelled`, `Rejected` and `Verified` are reported the same way in both modes.

@@ -14,6 +14,8 @@
 
     private const int ErrorCancelled = 1223;
     private const int ErrorInsufficientBuffer = 122;
+    // ERROR_LOGON_FAILURE; passed to the dialog so it notes that the last password was wrong.
+    private const int ErrorLogonFailure = 1326;
     // Asks the credential provider for the user name and password in plain text.
     private const int CreduiwinGeneric = 0x1;
     // The dialog's user name is packed as a generic credential to match CREDUIWIN_GENERIC.
@@ -52,7 +54,9 @@
     /// Blocks while the modal dialog is open. Failures other than a cancelled dialog or a refused
     /// logon throw Win32Exception.
     /// </summary>
-    internal static Result Verify(nint owner)
+    /// <param name="retry">True when the previous attempt was rejected; the dialog then says the
+    /// password was wrong instead of opening as if for the first time.</param>
+    internal static Result Verify(nint owner, bool retry = false)
     {
         // DOMAIN\user of this process, which is what the dialog shows and LogonUser checks, so a
         // password typed for any other account cannot pass.
@@ -77,10 +81,12 @@
                 Size = Marshal.SizeOf<CredUiInfo>(),
                 Parent = owner,
                 Caption = "EvvoRio Tryghed",
-                Message = "Skriv adgangskoden til din Windows-konto for at vise den gemte adgangskode.",
+                Message = retry
+                    ? "Adgangskoden var forkert. Skriv adgangskoden til din Windows-konto igen for at vise den gemte adgangskode."
+                    : "Skriv adgangskoden til din Windows-konto for at vise den gemte adgangskode.",
             };
             uint package = 0;
-            var error = CredUIPromptForWindowsCredentialsW(ref info, 0, ref package, packed, (uint)packedSize, out output, out outputSize, IntPtr.Zero, CreduiwinGeneric);
+            var error = CredUIPromptForWindowsCredentialsW(ref info, retry ? ErrorLogonFailure : 0, ref package, packed, (uint)packedSize, out output, out outputSize, IntPtr.Zero, CreduiwinGeneric);
             if (error == ErrorCancelled) return Result.Cancelled;
             if (error != 0) throw new Win32Exception(error);
             return Check(output, outputSize, user, domain) ? Result.Verified : Result.Rejected;
